Recipe and pipeline unlocks can arrive while the recipe book is still loading its saved flags. When that happens, the saved values overwrite them and the player silently loses the unlock. The storage is also marked as needing a save before its contents have been read, which risks writing incomplete state over good data. An unlock made during a load should still be there when the load finishes, and should be saved only from then on. Unlocks outside a load should behave as they do now, and a storage change should still discard unsaved progress as it does today.

The unlock methods all follow one pattern. They note whether the flag was false, set it to true, and raise `IsDirty` on the recipe storage if it changed. None of them looks at `IsLoaded`, so an unlock during a load is treated exactly like one made an hour into play.

That is a problem because of what `Load` does. For each stored recipe it assigns `recipe.Unlocked` straight from the parsed attribute, and treats the pipeline flag the same way when that attribute exists. It replaces the flag and does not merge it. If the stored value is false and the player unlocked the recipe a moment earlier, the assignment puts the flag back to false and nothing remembers that the unlock happened.

The window is real. `TryLoad` sets `IsLoaded` to false, hands the work to `LoadAsync`, and only the callback sets it to true again. The upgrade service calls both `InitRecipes` and `UnlockAll` on this book, so unlocking everything soon after a load has begun is quite plausible. The storage change handler starts another load in the middle of a session, which opens the same window again.

The second half of the problem is the dirty flag. `FlushStorage` writes nothing while a load is in progress, as the comment in `TryLoad` says, but `Update` passes straight through to `_recipeStorage.Update` whatever the value of `IsLoaded`. If storage is dirty at that point, the storage system may well ask for a save while most flags in memory are still at their cleared values. Whether it protects itself against this has to be checked, but the book should not depend on it.

Take a recipe with the ID "steam=water+fire" stored as Unlocked="False". Today, calling `UnlockRecipe` during the load sets the flag to true and marks storage dirty. `Load` then parses False and the flag ends up false, so the player's unlock is gone. With the new behaviour the call sets the flag to true and remembers the recipe, `Load` still sets it to false, and the load callback sets it to true again and marks storage dirty. The final state is unlocked and due to be saved.

Now take the same recipe stored as Unlocked="True" with the same call during the load. Both versions end with the flag true. Today the dirty flag goes up immediately, because the flag in memory was false when the call came. In the new version it goes up when the load finishes. That can cause one save that was not strictly needed, but the present code marks storage dirty in this case as well, so it is no worse.

The smallest alternative is to make `Load` combine the stored value with the one in memory, so that a true flag is never lowered. That would keep the flag in this example, but storage would still be marked dirty before the data has arrived, which is the riskier half. Nor could `Load` tell afterwards that something in memory was newer than the stored data, so there would be no sound moment to request the save. Remembering the unlocks solves both halves with one piece of state.

Another option is to skip the call in `Update` until `IsLoaded` is true. I don't want that, because the storage system probably uses its own update to move asynchronous work forward, and blocking it could keep the load from ever completing. Leaving `Update` as it is and keeping the dirty flag down during a load is safer, and a comment there should state that dependency.

I still set the flag in memory immediately, even during a load. Screens unlock a recipe and may read its state straight afterwards, so postponing the visible effect would be a change they could notice. `Load` may lower the flag for a short while, but the remembered set restores it. The callback applies the set before it raises `IsLoaded`, so code that waits on `IsLoaded` sees the merged result.

Recipe unlocks and pipeline unlocks need separate sets, since unlocking a pipeline must not unlock the recipe or the other way round. A set suits this better than a list because `UnlockAll` may run more than once during a load, and each recipe needs to be remembered only once. During a load I record the recipe even if its flag is already true, because that value may come from an earlier unlock that the load is about to overwrite.

The storage change handler needs care. Today it clears the state of every recipe before it reloads, so progress that has not been saved does not carry over into the new data. If remembered unlocks survived that point, they would be written into storage they were never earned against. I therefore empty both sets there, next to the clearing of the flags, and the current meaning of a storage change holds.

Some points remain open. If a storage change arrives while the first load is running, the first callback can still set `IsLoaded` to true before the second load is done; that is so today and I leave it alone, because ignoring older callbacks is only safe if `LoadAsync` calls back for every request. It also has to be checked that the callback runs after `Load`, and that the storage system doesn't reset `IsDirty` once the callback returns. If a load never calls back, remembered unlocks are never saved, which I prefer to saving flags that were never read.

Outside a load, the results stay as they are. An unlock that changes a flag marks storage dirty, a repeated one does not, and unknown IDs are still ignored. The decision between remembering and marking dirty sits in one small helper shared by the three unlock methods, so they cannot drift apart on it. The saved format is untouched.

A test should use a storage stand-in that holds back its callback. It should unlock one recipe and one pipeline during the load, check that storage is not dirty, then deliver data with both flags false and expect both to be true and storage dirty after the callback. Other cases should cover `UnlockAll` during a load, a storage change that drops remembered unlocks, a load with no unlocks that leaves storage clean, and a repeated unlock after loading that does not mark it dirty again.

@@ -5,8 +5,9 @@
  * output quantities and craft points. It then groups ingredients by category and starts an
  * asynchronous load of unlock flags through a StorageSystem, which uses Load and Save as its XML
  * format. Lookup methods find recipes by ID or by a set of ingredients. The unlock methods mark
- * storage dirty so that Update and FlushStorage persist the change. InitRecipes must run first,
- * since Recipes and _recipeStorage are only assigned there.
+ * storage dirty so that Update and FlushStorage persist the change. Unlocks made during a load
+ * are remembered instead, then applied and marked dirty once the load has finished. InitRecipes
+ * must run first, since Recipes and _recipeStorage are only assigned there.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
         /// Assigned in InitRecipes; receives Load/Save calls through this IDataContext.
         /// </summary>
         StorageSystem _recipeStorage;
+
+        /// <summary>
+        /// Recipes unlocked while IsLoaded is false. Load may overwrite their flags with older
+        /// stored values, so ApplyPendingUnlocks sets them again once the load has finished.
+        /// </summary>
+        readonly HashSet<Recipe> _pendingUnlocks = new HashSet<Recipe>();
+
+        /// <summary>
+        /// Same as _pendingUnlocks, but for PipelineUnlocked.
+        /// </summary>
+        readonly HashSet<Recipe> _pendingPipelineUnlocks = new HashSet<Recipe>();
 
         public RecipeBook(TaptitudeGame game)
         {
@@ -243,6 +255,11 @@
             // present in the data, so recipes absent from the new data end up locked.
             ServiceCache<CloudStorageManager>.Get(TaptitudeGame).StorageChanged += (s, e) =>
             {
+                // Unlocks still waiting for a load belong to the old data, so they are dropped
+                // together with the flags.
+                _pendingUnlocks.Clear();
+                _pendingPipelineUnlocks.Clear();
+
                 foreach (var r in Recipes)
                 {
                     r.ClearState();
@@ -255,13 +272,45 @@
         void TryLoad()
         {
             // Stays false until the load callback runs, so FlushStorage writes nothing while a
-            // load is in progress.
+            // load is in progress, and RecordUnlock remembers unlocks instead of marking storage
+            // dirty.
             IsLoaded = false;
 
             _recipeStorage.LoadAsync(this, () =>
                 {
+                    // Comes before IsLoaded is set, so that code waiting on IsLoaded sees the
+                    // restored unlocks.
+                    ApplyPendingUnlocks();
+
                     IsLoaded = true;
                 });
+        }
+
+        /// <summary>
+        /// Sets the flags of all unlocks made during the load again and marks storage dirty, so
+        /// that they are saved on top of the loaded data. Does nothing if there were none.
+        /// </summary>
+        void ApplyPendingUnlocks()
+        {
+            if (_pendingUnlocks.Count == 0 && _pendingPipelineUnlocks.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var r in _pendingUnlocks)
+            {
+                r.Unlocked = true;
+            }
+
+            foreach (var r in _pendingPipelineUnlocks)
+            {
+                r.PipelineUnlocked = true;
+            }
+
+            _pendingUnlocks.Clear();
+            _pendingPipelineUnlocks.Clear();
+
+            _recipeStorage.IsDirty = true;
         }
 
         public void OnUpgradeStateChanged(object sender, EventArgs e)
@@ -316,6 +365,8 @@
 
                 if (recipe != null)
                 {
+                    // The stored flags replace those in memory, even ones set since the load
+                    // began; ApplyPendingUnlocks puts such unlocks back afterwards.
                     recipe.Unlocked = bool.Parse(child.Attribute("Unlocked").Value);
 
                     var pipelineUnlockedAttribute = child.Attribute("PipelineUnlocked");
@@ -410,59 +461,67 @@
         {
             foreach (var r in Recipes)
             {
+                bool unlockedState = !r.Unlocked;
+
+                r.Unlocked = true;
+
+                RecordUnlock(r, unlockedState, _pendingUnlocks);
+            }
+        }
+
+        public void UnlockRecipe(string id)
+        {
+            // Unknown IDs are silently ignored.
+            Recipe r = GetRecipe(id);
+
+            if (r != null)
+            {
+                bool unlockedState = !r.Unlocked;
+
+                r.Unlocked = true;
+
+                RecordUnlock(r, unlockedState, _pendingUnlocks);
+            }
+        }
+
+        public void UnlockPipeline(string id)
+        {
+            // Same pattern as UnlockRecipe, but for PipelineUnlocked.
+            Recipe r = GetRecipe(id);
+
+            if (r != null)
+            {
+                bool unlockedState = !r.PipelineUnlocked;
+
+                r.PipelineUnlocked = true;
+
+                RecordUnlock(r, unlockedState, _pendingPipelineUnlocks);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure an unlock gets saved. During a load the recipe is remembered in the given
+        /// set, whether or not its flag changed, because the load may still overwrite the flag.
+        /// </summary>
+        void RecordUnlock(Recipe recipe, bool changed, HashSet<Recipe> pending)
+        {
+            if (!IsLoaded)
+            {
+                pending.Add(recipe);
+            }
+            else if (changed)
+            {
                 // Storage is marked dirty only when a flag actually changes from false, so
                 // repeated unlocks cause no extra saves.
-                bool unlockedState = !r.Unlocked;
-                
-                r.Unlocked = true;
-
-                if (unlockedState)
-                {
-                    _recipeStorage.IsDirty = true;
-                }
-            }
-        }
-
-        public void UnlockRecipe(string id)
-        {
-            // Unknown IDs are silently ignored.
-            Recipe r = GetRecipe(id);
-
-            if (r != null)
-            {
-                bool unlockedState = !r.Unlocked;
-
-                r.Unlocked = true;
-
-                if (unlockedState)
-                {
-                    _recipeStorage.IsDirty = true;
-                }
-            }
-        }
-
-        public void UnlockPipeline(string id)
-        {
-            // Same pattern as UnlockRecipe, but for PipelineUnlocked.
-            Recipe r = GetRecipe(id);
-
-            if (r != null)
-            {
-                bool unlockedState = !r.PipelineUnlocked;
-
-                r.PipelineUnlocked = true;
-
-                if (unlockedState)
-                {
-                    _recipeStorage.IsDirty = true;
-                }
+                _recipeStorage.IsDirty = true;
             }
         }
 
         public void Update(MiveNix.Core.GameEngineTime time)
         {
             // Passes this book as the data context, so the storage system can call Save when it
-            // persists.
+            // persists. This also runs during a load, which is why the unlock methods must not
+            // mark storage dirty before IsLoaded is true.
             _recipeStorage.Update(time, this);
         }
 
